Bond conditions are judged only by where a bar sits in the pour. A vertical or steeply inclined bar near the top of a deep section is therefore classed as poor, although bars at 45 degrees or more to the horizontal have good bond at any height. That penalises such bars and lengthens their anchorage for no reason. Callers should be able to state a bar's inclination for both the Figure 8.2 and the Figure 11.4 classification, whichever way the bar leans and without rounding upsetting the 45 degree limit. Calls that give no inclination must keep their present results.

Both classifications work from position alone. FromFigure114 takes a height above the formwork bottom and a depth below the free surface, and either one reaching Figure114GoodZone makes the bar good. FromFigure82 takes the section depth and the height of the bar, and tests them against the 250, 600 and 300 mm limits. Neither has any way of learning that the bar is not lying flat, so every bar is silently treated as horizontal. The figures set these zones because concrete settles and bleed water gathers beneath flat bars. A bar at 45 degrees or more hardly suffers from that and counts as good wherever it is.

The cost shows up downstream. EC2Anchorage multiplies the bond strength by bond.Eta1, so a bar wrongly classed as Poor probably gets a lower strength and a longer anchorage than it needs. Take a section 700 mm deep with a vertical bar point 450 mm above the bottom. Today h is over 600 and h minus the height is 250, which is short of 300, so the answer is Poor. The same thing happens in FromFigure114 with a bar 500 mm above the formwork and 100 mm below the surface: neither test holds, and there is nothing else the caller can say.

I want the inclination to be an input of the two factory methods and not something each caller sorts out beforehand. A caller could build a Good directly for steep bars, but then the 45 degree rule would be copied around the program, away from the other limits of the same figures. A third factory just for inclined bars has a similar flaw, because the caller would have to know the limit to choose between them. So each method gains a trailing Angle that defaults to horizontal, and one private test, IsSteep, serves both. UnitsNet already supplies Length here, so Angle from the same library fits naturally.

The default matters most for compatibility. BarAnchorageMaterials calls FromFigure82 with a depth and a height only, and that call still compiles. The default Angle is zero degrees, IsSteep is false for it, and the decision falls through to the same comparisons as before. The position tests themselves keep their limits and their inclusive bounds. Existing callers gain nothing until they pass an angle, and whether each of them knows the bar direction still has to be checked separately.

The angle needs a little care. A direction taken from coordinates can come out as -45 or 135 degrees, and both are the same slope as 45. I take the absolute value, reduce it modulo 180 and use the smaller of that and its complement to 180, which always gives the angle to the horizontal between 0 and 90. So 135 gives 45, 180 gives 0 and 270 gives 90. The limit is inclusive, and a 45 degree bent-up bar is a very common case, so a rounding error just below 45 must not flip the result. A tolerance of 1e-6 degrees covers that and is far too small to matter in design.

With this in place, the 700 mm section with the bar at 450 mm gives Good at 90 degrees and still gives Poor at 30 degrees, since 30 is below the limit and only 250 mm of concrete lies above. The Figure 11.4 example with 500 and 100 mm becomes Good at 45 degrees and stays Poor when no inclination is given. The comment about needing 300 mm above the bar is only true for flatter bars from now on, so it has to say so, as do the summaries.

Tests should pin both methods at a position that is poor when flat: no inclination, 44 degrees, exactly 45, 90, -45, 135 and 180. The first, second and last of these must be Poor and the rest Good. One more case with an angle a hair under 45, within the tolerance, should be Good. It is also worth checking that a flat bar in a good position stays good whatever angle is passed, because inclination can only add a reason for good bond and never removes one.

@@ -1,3 +1,4 @@
+using System;
 using UnitsNet;
 
 namespace ZalroNo.Section.DesignCodes.Eurocode2.Anchorage;
@@ -12,24 +13,37 @@
     {
     }
 
-    /// <summary>Good when the bar is within 300 mm of the formwork bottom or at least 300 mm below the free surface.</summary>
-    public static BarBondCondition FromFigure114(Length aboveFormworkBottom, Length belowFreeSurface)
+    /// <summary>
+    /// Good when the bar is at 45 degrees or more to the horizontal, within 300 mm of the formwork bottom, or at least
+    /// 300 mm below the free surface. Without an inclination the bar counts as horizontal.
+    /// </summary>
+    public static BarBondCondition FromFigure114(
+        Length aboveFormworkBottom, Length belowFreeSurface, Angle inclination = default)
     {
-        // Either test alone is enough, and both 300 mm limits are inclusive.
-        bool inGoodZone = aboveFormworkBottom <= Figure114GoodZone || belowFreeSurface >= Figure114GoodZone;
+        // Any one test alone is enough, and both 300 mm limits are inclusive.
+        bool inGoodZone =
+            IsSteep(inclination) ||
+            aboveFormworkBottom <= Figure114GoodZone ||
+            belowFreeSurface >= Figure114GoodZone;
         return inGoodZone ? new Good() : new Poor();
     }
 
-    /// <summary>EN 1992-1-1 Figure 8.2. Height is measured from the bottom of the concrete section.</summary>
-    public static BarBondCondition FromFigure82(Length sectionDepth, Length heightAboveBottom)
+    /// <summary>
+    /// EN 1992-1-1 Figure 8.2. Height is measured from the bottom of the concrete section, and inclination from the
+    /// horizontal. Without an inclination the bar counts as horizontal.
+    /// </summary>
+    public static BarBondCondition FromFigure82(
+        Length sectionDepth, Length heightAboveBottom, Angle inclination = default)
     {
         double h = sectionDepth.Millimeters;
         double heightAboveBottomMm = heightAboveBottom.Millimeters;
 
+        // A steep bar is good at any height. The limits below are for flatter bars.
         // Depths up to 250 mm are always good. From 250 to 600 mm only the bottom 250 mm is good.
         // Above 600 mm a bar needs at least 300 mm of concrete above it: h = 700 with the bar at
         // 450 leaves 250, which is poor.
         bool goodZone =
+            IsSteep(inclination) ||
             h <= 250 ||
             (h <= 600 && heightAboveBottomMm <= 250) ||
             (h > 600 && h - heightAboveBottomMm >= 300);
@@ -46,6 +60,19 @@
     internal abstract string Explanation { get; }
 
     private static readonly Length Figure114GoodZone = Length.FromMillimeters(300);
+
+    private const double SteepInclinationDegrees = 45;
+
+    /// <summary>Keeps a 45 degree bar from turning poor through rounding of its angle.</summary>
+    private const double InclinationToleranceDegrees = 1e-6;
+
+    /// <summary>Only the slope counts, not the way the bar leans: -45 and 135 degrees are both 45 degrees.</summary>
+    private static bool IsSteep(Angle inclination)
+    {
+        double turned = Math.Abs(inclination.Degrees) % 180;
+        double toHorizontal = Math.Min(turned, 180 - turned);
+        return toHorizontal >= SteepInclinationDegrees - InclinationToleranceDegrees;
+    }
 
     public sealed record Good : BarBondCondition
     {
